The square outline around a marker is always exactly the symbol size, so there is no way to leave some space between a symbol and its frame. Let users set a margin once for all outlines, relative to the symbol size so it follows the scale. Without a margin the outline must stay as it is. A negative or non-finite margin should be refused.

GenereerOmtrek puts its four corners at plus and minus mSymboolAfmeting, the same size that SymboolSchaal controls. The symbols are probably drawn out to that size as well, so their ends would land on the frame. Raising SymboolSchaal does not help, because it changes the shared size rather than the distance between symbol and outline. What is missing is a second number that only the outline uses.

I want that number to be a fraction of the symbol size, not an absolute length. An absolute margin would look generous at a small scale and vanish at a large one, and whoever changes SymboolSchaal would have to adjust it each time. So the half side becomes the symbol size times one plus the margin. I make it a static property, OmtrekMarge, beside SymboolSchaal, since that is how sizing is already set here. An extra argument on GenereerOmtrek would work too, but each call would then have to pass the same value to keep frames consistent, and the outline makes no distinction between marker types anyway. The signature can stay as it is.

Take scale 1, where the size is 0.05. Today the first corner is (0.05, 0.05, 0) and the square spans -0.05 to 0.05. With a margin of 0.2 the half side is 0.05 * 1.2, so the first corner moves to (0.06, 0.06, 0), up to rounding. At scale 2 the size is 0.1, and the same margin gives 0.12 where the present lines give 0.1. With the default margin of 0 the factor is exactly 1.0, so the corners are the same values as now.

The SymboolSchaal setter takes anything, and a negative scale mirrors the square; that still happens, because the factor is always positive. For the margin I do want a check. A negative fraction would pull the frame inside the symbol size, and -1 would collapse all four corners onto the origin, neither of which is a margin. The setter throws ArgumentOutOfRangeException for those. Writing the test as not greater than or equal to zero also catches NaN, while infinity needs its own test. A refused value leaves the previous margin in place, since the assignment comes after the check.

The summary on GenereerOmtrek states corners at the bare size, which holds only without a margin, so it has to change too. A test should pin the corners at margin 0 and 0.2, the latter at two scales, together with their order and the single-element array. It should also check that -0.1, NaN and positive infinity are refused with the old value kept. Because the setting is static, each test has to put it back to 0 afterwards. Outlines generated earlier keep their points, so code that stores them has to generate them again after changing the margin; whether any caller does so still has to be checked.

@@ -30,6 +30,27 @@
       set { mSymboolAfmeting = cSymboolBasisAfmeting * value; }
     }
 
+    private static double mOmtrekMarge = 0.0;
+
+    /// <summary>
+    /// Space between the symbol size and the outline on every side, as a fraction of the symbol
+    /// size, so it follows SymboolSchaal: 0.2 puts the sides at 1.2 times the size. The default 0
+    /// keeps the outline at the symbol size itself. Applies to outlines generated afterwards.
+    /// </summary>
+    public static double OmtrekMarge
+    {
+      get { return mOmtrekMarge; }
+
+      set
+      {
+        // The negated test also refuses NaN.
+        if (!(value >= 0.0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", "De marge moet een eindig getal van nul of meer zijn.");
+
+        mOmtrekMarge = value;
+      }
+    }
+
     #endregion Opslag
 
     #region Publieke methoden
@@ -145,18 +166,20 @@
     }
 
     /// <summary>
-    /// Returns one square as a single-element array: four corners at ±size, counter-clockwise from
-    /// (size, size), first corner not repeated. At scale 1 it spans -0.05 to 0.05.
+    /// Returns one square as a single-element array: four corners at ±r, counter-clockwise from
+    /// (r, r), first corner not repeated, where r is the symbol size enlarged by OmtrekMarge. At
+    /// scale 1 it spans -0.05 to 0.05 without a margin, and -0.06 to 0.06 with a margin of 0.2.
     /// </summary>
     public static DhGePunten[] GenereerOmtrek(Type MarkeerpuntType)
     {
       // Constructie van de rechthoek
+      double r = mSymboolAfmeting * (1.0 + mOmtrekMarge);
       DhGePunten rh = new DhGePunten();
 
-      rh.Add(new DhGePunt(mSymboolAfmeting, mSymboolAfmeting, 0.0));
-      rh.Add(new DhGePunt(-mSymboolAfmeting, mSymboolAfmeting, 0.0));
-      rh.Add(new DhGePunt(-mSymboolAfmeting, -mSymboolAfmeting, 0.0));
-      rh.Add(new DhGePunt(mSymboolAfmeting, -mSymboolAfmeting, 0.0));
+      rh.Add(new DhGePunt(r, r, 0.0));
+      rh.Add(new DhGePunt(-r, r, 0.0));
+      rh.Add(new DhGePunt(-r, -r, 0.0));
+      rh.Add(new DhGePunt(r, -r, 0.0));
 
       return new DhGePunten[] { rh };
     }
